When inserting a horizontal dimension, a misplaced click cannot be corrected. A right click is swallowed without effect, so a wrong first or second point means abandoning the whole insertion. The dimension also enters the drawing as soon as the second point is taken, so giving up before the text is placed can leave an unfinished dimension behind.

A right click should take back the last point, one at a time, until the text is placed. A font already chosen for the text should survive this. The dimension should join the drawing only once its text is placed, and any refusal is reported then. The hosting command must be able to request a step back itself and learn which stage the operator has returned to.

The operator collects three points, and NextStep moves forward on every one through `++_stage`. There is no way for that counter to go down. OnRMouseDown is the natural gesture for "not that one", but it only returns `EventResult.OK`, so the user who misses a terminal by a little has to drop the operator and start again.

Going back from stage 1 is easy: the first key point and the helper line both sit in `_ConstructNode`, and the operator already removes such things from there. Going back from stage 2 is the hard part, because at that moment the dimension has already been handed to `_ParentNode`. The cause of the inconvenience is therefore not only the missing handler but also where the half-finished dimension lives.

That placement is a weakness of its own. Dispose takes the two key points and the line out of the construction node, and for the dimension it merely sets `_dimensionRndr` to null. If the operator is disposed after the second point and before the third, nothing in that method takes the dimension out of the parent. The base class may compensate, which I have to check, but the operator should not depend on that.

There is a third oddity in the same spot. When the parent refuses the dimension, stage 2 raises RaiseOperatorBreak and leaves the switch, but `_stage` stays at 2. If the host does not tear the operator down at once, the next click reaches stage 3 and raises RaiseObjectCreated for a dimension that the parent never accepted.

One fix answers all three: the dimension is shown in `_ConstructNode` from the second point on, next to the helpers, and goes to `_ParentNode` only when the text position is fixed. I could instead leave it in the parent and take it out again on a step back, but then the drawing would briefly own something the user may revoke, and Dispose would need the same extra removal. The construction node exists for things that are not final, so I prefer to use it.

Stepping back becomes a public method, StepBack, and OnRMouseDown calls it. The typed-input methods such as SetTextPosition already feed the same counter as the mouse, and the insert command calls SetTextPosition with an entered point, so a host that works from the keyboard should have the backward move too. From stage 2 it drops the second key point and the dimension, and from stage 1 the first key point and the line. At any other stage it returns immediately, so a right click before the first point or after completion still does nothing.

Take clicks at A, then B, then a right click, then C, then D. Under the present lines the right click changes nothing, so C becomes the text position, the finished dimension measures A to B, and D falls through the switch. Under the new lines the counter goes 1, 2, back to 1, then C is taken as the second point and D places the text, so the result measures A to C. With two right clicks after B the counter is at 0 and the next click is a fresh first point.

The host has to know about this, because it probably shows a prompt per stage. Reusing RaiseStageFinished for the way back is tempting, but a listener that simply counts calls would then move forward when the user moved backward, and a stage number of 0 is something it has never received. I use a separate event, StageReverted, carrying the last stage that still counts as finished. Existing listeners are not called for a step back, though they may now see stage 1 or 2 announced more than once. Until the command subscribes, its prompt probably stays one step ahead after a right click, which is a follow-up there.

Fonts need care. SetText writes straight to `_dimensionRndr`, and a step back from stage 2 discards that object, so a font the user picked would silently be lost when the second point is chosen again. It would also fail outright if SetText were called in between, which is likelier now because the host may still think a dimension exists. So SetText remembers the font, applies it if there is a dimension, and otherwise leaves it for the next one. As a side effect, calling it before the second point now stores the font instead of failing on a null reference.

When the second point is taken, the remembered font goes on after the display configuration has been copied in. That is the same precedence SetText has today, since it currently runs after the dimension is built and therefore overrides whatever the configuration supplied. A host that never calls SetText gets the default font or the configured one exactly as now, including the command that calls SetDefaultFont right after constructing the operator.

`_CreatedObject` is assigned at stage 2 today, just before RaiseStageFinished. I keep it there, because a listener for that stage may well read it. What changes is that it is cleared when the second point is taken back and when the parent refuses the dimension, so it does not point at something discarded. The refusal itself now surfaces at the third point instead of the second. By then the construction node is already empty, and later clicks no longer match any case, so the false completion after a refusal cannot happen.

Removal now happens from three directions: completion, disposal and stepping back. I put it in small helpers that null the fields as they go, so Dispose after a finished insertion no longer asks the node to remove the key points a second time. A flag records whether the dimension is in the construction node, because `_dimensionRndr` itself stays set after completion and its mere presence does not tell where it lives. When completion clears the node, the flag drops before the parent takes over, so a later Dispose leaves the finished dimension alone.

Two smaller points. After a step back to stage 1 the helper line still ends at the revoked point until the next mouse move stretches it, which the user will hardly notice. And the same dimension object goes from one node to the other, so I need to confirm that Remove on the construction node only detaches and does not release the renderable. I expect so, but it is the assumption this design leans on.

A test should pin down the A, B, right click, C, D sequence and check which points the result measures, and that the parent holds nothing before the last click and exactly one dimension after it. It should also dispose at stage 2 and find the parent untouched, let a parent refuse and check that the break is raised and no created object is announced even after another click, and set a font through SetText, step back, and find that font on the next dimension. Finally, StageReverted should report 1 and then 0 for two right clicks after the second point, and stay silent on a third.

@@ -2,9 +2,12 @@
  * Inserts a horizontal dimension with three clicks: two measured points and a text position.
  * Clicks and the SetLeaderLine1/SetLeaderLine2/SetTextPosition methods advance NextStep through
  * the shared _stage counter. Mouse moves go to InnerStep, which stretches a gray helper line after
- * the first point and moves the dimension text after the second. Key points and the helper line
- * live in the construction node and are removed on completion or disposal.
+ * the first point and moves the dimension text after the second. A right click or StepBack takes
+ * the last point back. Key points, the helper line and the unfinished dimension live in the
+ * construction node and are removed on completion or disposal; the dimension goes to the parent
+ * node only when its text is placed.
  */
+using System;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Interfaces;
 using QUADATO.Harness.Graphics.GraphicsControls;
@@ -29,6 +32,15 @@
 		private DisplayConfiguration _displayConfiguration;
 		private FlexFont _defFont;
 		private CmdRunEnv _environment;
+		private FlexFont _chosenFont;
+		private bool _fontChosen;
+		private bool _dimensionInPreview;
+
+		/// <summary>
+		/// Raised after a point was taken back, with the number of the last stage that still
+		/// counts as finished; 0 means that the first point is awaited again.
+		/// </summary>
+		public event Action<int> StageReverted;
 
 		public Op2DInsertDimension(IGraphicsControl View, IRenderable ParentNode, CmdRunEnv Environment, DisplayConfiguration displayConfiguration) : base(View, ParentNode)
 		{
@@ -43,18 +55,8 @@
 
 		public override void Dispose()
 		{
-			_ConstructNode.BeginEdit();
-			if (_kp1 != null)
-				_ConstructNode.Remove(_kp1);
-			if (_kp2 != null)
-				_ConstructNode.Remove(_kp2);
-			if (_hline != null)
-				_ConstructNode.Remove(_hline);
-			_ConstructNode.EndEdit();
+			ClearConstruction();
 			_View.Render();
-			_kp1 = null;
-			_kp2 = null;
-			_hline = null;
 			_dimensionRndr = null;
 			_displayConfiguration = null;
 			base.Dispose();
@@ -76,6 +78,7 @@
 
 		public override EventResult OnRMouseDown(object sender, FMouseEventArgs E)
 		{
+			StepBack();
 			return EventResult.OK;
 		}
 
@@ -89,11 +92,16 @@
 		}
 
 		/// <summary>
-		/// Needs the dimension, which exists only from stage 2 on; passing render as false skips
-		/// the redraw.
+		/// Applies to the dimension, which exists only from stage 2 on, and is kept for any
+		/// dimension built later, such as after a step back; passing render as false skips the
+		/// redraw.
 		/// </summary>
 		public void SetText(FlexFont textFont, bool render)
 		{
+			_chosenFont = textFont;
+			_fontChosen = true;
+			if (_dimensionRndr == null)
+				return;
 			_dimensionRndr.TextFont = textFont;
 			if (render)
 				_View.Render();
@@ -112,6 +120,60 @@
 		public void SetTextPosition(Point3 textPos)
 		{
 			NextStep(textPos);
+		}
+
+		/// <summary>
+		/// Takes back the last point while the dimension is unfinished. Does nothing before the
+		/// first point and after the text is placed.
+		/// </summary>
+		public void StepBack()
+		{
+			if (_stage != 1 && _stage != 2)
+				return;
+			_ConstructNode.BeginEdit();
+			if (_stage == 2)
+			{
+				RemoveSecondPoint();
+				_dimensionRndr = null;
+				_CreatedObject = null;
+			}
+			else
+			{
+				RemoveFirstPoint();
+			}
+			_ConstructNode.EndEdit();
+			_stage--;
+			_View.Render();
+			StageReverted?.Invoke(_stage);
+		}
+
+		private void ClearConstruction()
+		{
+			_ConstructNode.BeginEdit();
+			RemoveSecondPoint();
+			RemoveFirstPoint();
+			_ConstructNode.EndEdit();
+		}
+
+		private void RemoveFirstPoint()
+		{
+			if (_kp1 != null)
+				_ConstructNode.Remove(_kp1);
+			if (_hline != null)
+				_ConstructNode.Remove(_hline);
+			_kp1 = null;
+			_hline = null;
+		}
+
+		// Leaves _dimensionRndr set, since completion still has to hand it to the parent.
+		private void RemoveSecondPoint()
+		{
+			if (_kp2 != null)
+				_ConstructNode.Remove(_kp2);
+			if (_dimensionInPreview)
+				_ConstructNode.Remove(_dimensionRndr);
+			_kp2 = null;
+			_dimensionInPreview = false;
 		}
 
 		private void NextStep(Point3 lp)
@@ -151,35 +213,39 @@
 							_dimensionRndr.Color = _displayConfiguration.Dimension.Color;
 						}
 					}
+					// A font given through SetText wins over the default and the configuration,
+					// also when the second point was taken back in between.
+					if (_fontChosen)
+						_dimensionRndr.TextFont = _chosenFont;
 					// Value and text are computed after any configuration is copied in and before
-					// the dimension is added to the parent.
+					// the dimension is shown in the construction node.
 					_dimensionRndr.ComputeValueFromPosition();
 					_dimensionRndr.ComputeOriginalText();
 					_dimensionRndr.TreeNodeVisible = true;
 					_hline.EndPoint = lp;
 					_ConstructNode.BeginEdit();
 					_ConstructNode.Add(_kp2);
+					_ConstructNode.Add(_dimensionRndr);
 					_ConstructNode.EndEdit();
-					// If the parent rejects the dimension, the operator breaks and the helpers
-					// stay until Dispose removes them.
+					_dimensionInPreview = true;
+					_CreatedObject = _dimensionRndr;
+					_View.Render();
+					RaiseStageFinished(2, lp);
+					break;
+				// Fixes the text, then clears the construction node in one edit batch and hands
+				// the dimension to the parent before announcing it.
+				case 3:
+					_dimensionRndr.TextPosition = lp;
+					ClearConstruction();
+					// If the parent rejects the dimension, nothing of it stays in the view and
+					// the operator breaks.
 					if (!_ParentNode.Add(_dimensionRndr))
 					{
+						_CreatedObject = null;
+						_View.Render();
 						RaiseOperatorBreak();
 						break;
 					}
-					_CreatedObject = _dimensionRndr;
-					_View.Render();
-					RaiseStageFinished(2, lp);
-					break;
-				// Fixes the text, then removes all three helpers in one edit batch before
-				// announcing the finished dimension.
-				case 3:
-					_dimensionRndr.TextPosition = lp;
-					_ConstructNode.BeginEdit();
-					_ConstructNode.Remove(_kp1);
-					_ConstructNode.Remove(_kp2);
-					_ConstructNode.Remove(_hline);
-					_ConstructNode.EndEdit();
 					_View.Render();
 					RaiseObjectCreated(_dimensionRndr);
 					break;
